The structure of the EventSubtypes codes is only described in comments. An activity code combines an activity with NoCard, Team and CoDriver parts, and many codes form Begin and End pairs, but code that handles events cannot ask for either fact and has to repeat the hex arithmetic or long lists of names.

Make it possible to split an activity code into its parts, to build a code from those parts, and to get from a Begin code to its End and back. Codes that don't fit, including unlisted ushort values, must be recognisable as such. Every existing name and value must stay as it is.

EventSubtypes carries more structure than its type expresses. The comment on the activity block says that a code is built from 0x0400 plus an activity value, plus 0x20 for NoCard, 0x40 for Team and 0x80 for CoDriver. The comments on the card and place ranges say that an End is its Begin plus one. All of that is prose, so a program can only use it by copying the numbers out of the comments.

Copying is where mistakes come from. Someone who wants every Work code has to list eight members or write a mask by hand, and a mask is easy to get slightly wrong. Testing only the high byte for 0x04, for example, also accepts 0x0401, which is not an activity code. The header warns that an unlisted ushort casts to this type without error, so such a value can reach that kind of test.

I want the rules to live next to the values they describe. The activity part becomes a small enum, EventActivity, with Pause, Standby, Work and Drive at 0x00, 0x08, 0x10 and 0x18. The other three parts become a flags enum, EventActivityFlags, because they combine freely. Their numeric values are the ones the comment already gives, so splitting a code is plain masking and needs no translation table.

I do not want these parts as extra members of EventSubtypes. A member for the base would share the value 0x0400 with DriverPause, and the name printed for that value could then become ambiguous. Members for 0x20 or 0x40 would also make Enum.IsDefined accept values that are not event codes. Separate types leave the existing names, values and enumeration results untouched.

The operations go into a static class, EventSubtypesExtensions, since a C# enum cannot hold methods. Extension methods let a caller write the question on the code itself. This needs a compiler and framework that support extension methods, which is probably the case here but is worth confirming against the project settings. It also still has to be checked that the namespace has no other type called EventActivity or EventActivityFlags.

TryGetActivity clears the activity and flag bits from the code and accepts it only if exactly 0x0400 remains. That one comparison checks the high byte and the three lowest bits together. I prefer it to a range check from 0x0400 to 0x04F8, because a range would let through everything between the multiples of eight. When the code is rejected, the outputs are Pause and None, so a caller never receives leftovers of an unrelated code. Pause is also a real activity, which means that the return value has to be read first.

The example in the comment serves as a trace. Today CoDriverNoCardWork is just 0x04B0, and nothing beyond the comment says what it consists of. With the new method, masking 0x04B0 with 0x18 gives 0x10, which is Work, and masking it with 0xE0 gives 0xA0, which is NoCard together with CoDriver. What remains is 0x0400, so the result is true. For an unlisted value such as 0x04B3 the remainder is 0x0403, so the result is false.

ToEventSubtype is the reverse. It takes an activity and flags and combines them with the base, so Work with NoCard and CoDriver gives 0x04B0 again. C# enums accept any cast number, so the method checks both arguments against their masks and throws ArgumentOutOfRangeException for a stray bit. Without that check, an activity cast from 0x20 would silently turn into a NoCard code. Every combination that passes the checks is one of the 32 values that the comment describes.

The pairs look as if the low bit could decide them, but it cannot. CardEventDataBegin is 0x0200 and its End is 0x0201, whereas ControlDeviceNotRequiredBegin is 0x2201 and its End is 0x2202. Flipping the low bit of 0x2201 gives 0x2200, which is the wrong answer. Adding one to any code is no better, because from 0x2202 it leads to FerryTrainPassage at 0x2203, and the comment there already says that this code stands outside the pair.

So TryGetEnd names the seven Begin codes that have a listed End and adds one only for those. Matching on the text of the member names would avoid the list, but it needs reflection and ties behaviour to spelling. TryGetBegin does not get a list of its own. It steps back by one and asks TryGetEnd whether that candidate is a known Begin, so the two directions cannot drift apart.

That step back has one awkward input. For NoOperation, which is 0x0000, subtracting one gives minus one, and casting that to a ushort enum would throw in a project compiled with overflow checking. I wrap the cast in unchecked, so it becomes 0xFFFF, which is not in the list, and the method returns false. On failure both pair methods hand back NoOperation.

VuEventDataBegin, VuFaultDataBegin and VuOverSpeedingEventDataBegin are named Begin but have no listed End. I could invent 0x6101 and its siblings, but these codes may already be stored or exchanged, and I have no basis for assigning meanings to new ones. TryGetEnd therefore returns false for all three, and a comment at VuEventDataBegin says so. The Register and Unregister midnight codes also stay outside the pairs, because they are not named Begin and End, and their comment says that too.

The remaining comments need to point to the new methods, otherwise the next reader will still do the arithmetic by hand. The header mentions the new class, and the card, activity and place comments name the methods that apply to them. The control device comment records that its Begin is the odd code, since that is the fact most likely to trip up someone who wants to shorten the list of cases.

Tests should pin down the round trip: combining each of the four activities with each of the eight flag combinations must give 32 different codes that all exist in EventSubtypes, and splitting them must return the same parts. For the pairs, each of the seven Begin codes should lead to its End and back. The negative cases worth keeping are 0x0401, 0x0500, NoOperation, FerryTrainPassage and the three Vu Begin codes, along with a stray bit in either argument of ToEventSubtype.

@@ -3,11 +3,38 @@
  * and 0x03 for card event and fault ranges, 0x04 for activities, 0x05 to 0x08 for vehicle, place,
  * card use and control records, and 0x41 to 0x74 for the Vu items. Many Begin and End pairs differ
  * only by one in the low byte. A ushort not listed here still casts to this type without error.
+ * EventSubtypesExtensions, after the enum, splits and builds activity codes and finds the other
+ * code of a Begin and End pair.
  */
 using System;
 
 namespace DradeVik.Tplus
 {
+    /// <summary>
+    /// The activity part of an activity code, held in bits 3 and 4.
+    /// </summary>
+    public enum EventActivity
+        : ushort
+    {
+        Pause = 0x00,
+        Standby = 0x08,
+        Work = 0x10,
+        Drive = 0x18
+    }
+
+    /// <summary>
+    /// The parts of an activity code that combine freely with each activity, in bits 5 to 7.
+    /// </summary>
+    [Flags()]
+    public enum EventActivityFlags
+        : ushort
+    {
+        None = 0x00,
+        NoCard = 0x20,
+        Team = 0x40,
+        CoDriver = 0x80
+    }
+
     [Serializable()]
     public enum EventSubtypes 
         : ushort
@@ -19,7 +46,7 @@
         CardWithdrawalSlot2 = 0x0004,
         /// <summary>
         /// Card event and fault ranges each pair a Begin and End code, the End being its Begin plus
-        /// one.
+        /// one. TryGetEnd and TryGetBegin step from one code of a pair to the other.
         /// </summary>
         CardEventDataBegin = 0x0200,
         CardEventDataEnd = 0x0201,
@@ -30,7 +57,8 @@
         /// Activity codes compose from 0x0400: add 0x00, 0x08, 0x10 or 0x18 for Pause, Standby,
         /// Work or Drive, then 0x20 for NoCard, 0x40 for Team and 0x80 for CoDriver. For example
         /// CoDriverNoCardWork is 0x0400 + 0x80 + 0x20 + 0x10 = 0x04B0. The block thus holds 32
-        /// values from 0x0400 to 0x04F8.
+        /// values from 0x0400 to 0x04F8. TryGetActivity splits a code into these parts and
+        /// ToEventSubtype builds one from them.
         /// </summary>
         DriverPause = 0x0400,
         DriverStandby = 0x0408,
@@ -77,7 +105,7 @@
 
         /// <summary>
         /// Three place entry Begin and End pairs fill 0x0600 to 0x0605, each End being its Begin
-        /// plus one.
+        /// plus one. TryGetEnd and TryGetBegin cover all three pairs.
         /// </summary>
         PlaceEntryBegin = 0x0600,
         PlaceEntryEnd = 0x0601,
@@ -96,7 +124,8 @@
 
         /// <summary>
         /// FerryTrainPassage shares the 0x22 high byte with the two ControlDeviceNotRequired codes
-        /// but stands outside their pair.
+        /// but stands outside their pair. Begin is the odd code of this pair, so the low bit alone
+        /// does not tell a Begin from an End.
         /// </summary>
         ControlDeviceNotRequiredBegin = 0x2201,
         ControlDeviceNotRequiredEnd = 0x2202,
@@ -117,6 +146,10 @@
 
         VuOdometerValueAtMidnight = 0x5101,
 
+        /// <summary>
+        /// The Begin codes 0x6100, 0x6200 and 0x6400 have no End listed here, so TryGetEnd returns
+        /// false for them.
+        /// </summary>
         VuEventDataBegin = 0x6100,
 
         VuFaultDataBegin = 0x6200,
@@ -134,7 +167,7 @@
 
         /// <summary>
         /// Register and Unregister alternate in 0x12C0 to 0x12C3, with the Follow variants taking
-        /// the upper two.
+        /// the upper two. They are not named Begin and End, so TryGetEnd returns false for them.
         /// </summary>
         RegisterMidnight = 0x12C0,
         UnregisterMidnight = 0x12C1,
@@ -144,4 +177,64 @@
         TachoTimeOverlapBegin = 0x23C0,
         TachoTimeOverlapEnd = 0x23C1
     }
+
+    /// <summary>
+    /// Reads the structure of the codes above: the parts of an activity code and the Begin and
+    /// End pairs. The Try methods return false for any code that does not fit, listed or not.
+    /// </summary>
+    public static class EventSubtypesExtensions
+    {
+        private const int ActivityBase = 0x0400;
+        private const int ActivityMask = 0x0018;
+        private const int ActivityFlagsMask = 0x00E0;
+
+        public static bool TryGetActivity(this EventSubtypes subtype, out EventActivity activity,
+            out EventActivityFlags flags)
+        {
+            int code = (int)subtype;
+            bool isActivity = (code & ~(ActivityMask | ActivityFlagsMask)) == ActivityBase;
+            activity = isActivity ? (EventActivity)(code & ActivityMask) : EventActivity.Pause;
+            flags = isActivity ? (EventActivityFlags)(code & ActivityFlagsMask) : EventActivityFlags.None;
+            return isActivity;
+        }
+
+        public static EventSubtypes ToEventSubtype(this EventActivity activity, EventActivityFlags flags)
+        {
+            if (((int)activity & ~ActivityMask) != 0)
+                throw new ArgumentOutOfRangeException("activity");
+            if (((int)flags & ~ActivityFlagsMask) != 0)
+                throw new ArgumentOutOfRangeException("flags");
+
+            return (EventSubtypes)(ActivityBase | (int)activity | (int)flags);
+        }
+
+        public static bool TryGetEnd(this EventSubtypes begin, out EventSubtypes end)
+        {
+            switch (begin)
+            {
+                case EventSubtypes.CardEventDataBegin:
+                case EventSubtypes.CardFaultDataBegin:
+                case EventSubtypes.PlaceEntryBegin:
+                case EventSubtypes.ManualPlaceEntryBegin:
+                case EventSubtypes.ByVuPlaceEntryBegin:
+                case EventSubtypes.ControlDeviceNotRequiredBegin:
+                case EventSubtypes.TachoTimeOverlapBegin:
+                    end = (EventSubtypes)((int)begin + 1);
+                    return true;
+                default:
+                    end = EventSubtypes.NoOperation;
+                    return false;
+            }
+        }
+
+        public static bool TryGetBegin(this EventSubtypes end, out EventSubtypes begin)
+        {
+            // unchecked: NoOperation wraps to 0xFFFF, which is no Begin code
+            EventSubtypes candidate = unchecked((EventSubtypes)((int)end - 1));
+            EventSubtypes paired;
+            bool isEnd = candidate.TryGetEnd(out paired);
+            begin = isEnd ? candidate : EventSubtypes.NoOperation;
+            return isEnd;
+        }
+    }
 }
